In serial mode the reader trusts every line that comes off the COM port. NMEA sentences carry a checksum after the '*', but it is never looked at. A line garbled on a noisy Bluetooth or cable link can therefore overwrite the position, altitude and fix quality in the main form, and it is written to the GPS log as if it were good.

I want an opt-in setting that drops serial lines whose checksum is missing or does not match, and a count of how many were dropped since the last start. The default behaviour must stay exactly as it is today.

The serial path in Execute reads a line with SerialComPort.ReadLine, checks only that it is not empty, and splits it on commas. If the first word is one of the three GGA talker IDs, it writes latitude, longitude, quality, altitude and geoid separation straight into MF. When the quality is not "0", it also appends the raw line to MF.GPSLogStream. Nothing between the read and the parse checks whether the line arrived intact.

The comments call the port and its settings shared and long-lived, and the readers are probably Bluetooth serial bridges. On such links a dropped or flipped byte is ordinary. The NMEA format already guards against this: everything between the leading '$' and the '*' is XORed byte by byte, and the two hex digits after the '*' carry the result. The code throws that protection away.

The damage is quiet. A flipped digit inside "4807.038" still converts cleanly with Convert.ToDouble, so no exception fires, nothing is swallowed by the catch, and the bad value lands in MF.GPSLatNum and in the log. The try/catch only protects against lines so broken that parsing throws. It does nothing for lines that are wrong but well formed.

I want this to be opt-in rather than always on. Today every caller builds the object with the three-argument constructor and gets the lenient behaviour. Some receivers emit sentences without a checksum, and switching on a strict check for everyone could make a working setup go silent. So I add a public bool, CheckNmeaChecksum, defaulting to false. I also add a four-argument constructor that chains to the existing one and sets the flag. The existing constructor and everything it does stay untouched, so the current calls compile and behave as before.

I also add a public int, ChecksumErrors, that counts rejected lines. The UI can read it to tell a user that the link is noisy rather than that the receiver has no fix. Start resets it next to the _terminated flag, so it means "since the last Start". The count is incremented only from the reader thread, and int reads are atomic, so a UI read needs no lock.

The check belongs in Execute, right after ReadLine and before the split. A bad line is then dropped before it can touch Words, MF.GPSString, any MF coordinate or the log. I do not blank m_readed to drop it, because that field is public static and is documented as the last line read. It keeps that meaning. Instead a local flag, lineOk, starts as "not empty", is cleared when the option is on and the check fails, and replaces the old length test. When the option is off, lineOk is exactly m_readed.Length > 0, so the old path runs unchanged.

Rejected lines are counted whatever their type, including RMC or GSV lines that would have been ignored anyway. That makes the counter a measure of link quality, which is its purpose, rather than of GGA loss alone.

The check itself goes into two static helpers. One XORs a range of characters. The other is a public NmeaChecksumOk(string) that a test can call without a port or a form. It trims the line first, because ReadLine splits on '\n' by default and a CR-LF device leaves a trailing '\r' that would otherwise make the length test fail. After trimming it requires the following:
- the line starts with '$';
- the last '*' is followed by exactly two characters;
- those two characters parse as hex through Convert.ToInt32 with base 16.

Anything that throws in that parse returns false. The try/catch around it matches the error style the file already uses and avoids calls that may be missing on the compact framework. Finally it compares the parsed value with the XOR of every character after the '$' and before the '*'. A line with no '*' at all fails when the option is on. That is deliberate: a line that lost its '*' in transit must not pass as good.

Take the textbook sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Today it sets MF.GPSLat to "48.07037°N" and MF.GPSLatNum to 4807.038, and with quality 1 it is logged. With the option on, the XOR of the body is 0x47, so it passes and produces exactly the same results. The same holds if the port hands it over with a trailing '\r'.

Now suppose one byte flips so the latitude reads "4807.039". The body's XOR changes by '8' XOR '9', which is 0x01, giving 0x46. Today that line sets MF.GPSLatNum to 4807.039 and is written to the log. With the option on it fails the check, ChecksumErrors goes up by one, and MF keeps the previous good position. The form already keeps old values when an axis is invalid in native mode, so this is consistent.

I leave native mode alone. There the sentence is assembled locally in UpdateData from the driver's decoded fields, so there is no transmission to corrupt. The literal "*00" it writes into the log stays as it is, because changing what lands in saved logs is a separate decision. The catch block, the 50 ms sleep, the GGA talker filter and the field handling after the parse are unchanged. I also update the header comment so the serial-mode description mentions the optional check.

A test should pin down the following through the public static NmeaChecksumOk:
- the textbook sentence passes, both bare and with "\r" appended;
- the same sentence with "4807.039" fails;
- the sentence with "*47" stripped fails;
- a line whose checksum characters are not hex, such as "*G7", fails rather than throwing.

A constructor test could also confirm that the three-argument form leaves CheckNmeaChecksum false and the four-argument form sets it.

@@ -2,7 +2,8 @@
  * Feeds GPS position data into the main form from one of two sources chosen by MF.GPSID. In native
  * mode the Gps driver wrapper raises state and location events, which are marshalled onto this
  * never-shown form's thread and turned into a GGA-style sentence; in serial mode a background
- * thread reads NMEA lines from a COM port and parses GGA sentences. Both paths write the same MF
+ * thread reads NMEA lines from a COM port and parses GGA sentences, optionally dropping lines whose
+ * NMEA checksum is missing or does not match. Both paths write the same MF
  * fields: latitude and longitude text, signed ddmm.mmmm numbers, fix quality, altitudes and a
  * short status string. While MF.GPSLogging is on and a log stream exists, each sentence with a fix
  * is also appended to that log. Start opens the chosen source, and RequestStop or Stop ends it.
@@ -51,6 +52,17 @@
         /// </summary>
         public static string m_readed = "";
 
+        /// <summary>
+        /// When true, the serial reader drops every line whose NMEA checksum is missing or does
+        /// not match before it is parsed or logged. Off by default, so lines are accepted as read.
+        /// </summary>
+        public bool CheckNmeaChecksum = false;
+
+        /// <summary>
+        /// Number of serial lines dropped for a bad or missing checksum since the last Start.
+        /// </summary>
+        public int ChecksumErrors = 0;
+
         string[] Words;
         /// <summary>
         /// Two format providers, provider for the serial reader and provider2 for UpdateData, each
@@ -77,6 +89,16 @@
             gps.LocationChanged += new LocationChangedEventHandler(gps_LocationChanged);
             // The form is never shown; its handle lets the driver's events Invoke onto this thread.
             CreateHandle();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets whether serial lines must carry
+        /// a matching NMEA checksum to be used.
+        /// </summary>
+        public TGPSThread(string port, int baud, MainForm mf, bool checkNmeaChecksum)
+            : this(port, baud, mf)
+        {
+            CheckNmeaChecksum = checkNmeaChecksum;
         }
 
         protected void gps_LocationChanged(object sender, LocationChangedEventArgs args)
@@ -243,6 +265,7 @@
         public void Start()
         {
             _terminated = false;
+            ChecksumErrors = 0;
             // Native mode only opens the driver; serial mode starts a reader thread unless one is
             // already alive, because a finished thread cannot be restarted.
             if (MF.GPSID)
@@ -335,7 +358,15 @@
                     try
                     {
                         m_readed = SerialComPort.ReadLine();
-                        if (m_readed.Length > 0)
+                        bool lineOk = m_readed.Length > 0;
+                        // With checksum checking on, a corrupted line is counted and dropped
+                        // before it can reach MF or the log; m_readed still holds it.
+                        if (lineOk && CheckNmeaChecksum && !NmeaChecksumOk(m_readed))
+                        {
+                            ChecksumErrors++;
+                            lineOk = false;
+                        }
+                        if (lineOk)
                         {
                             Words = m_readed.Split(',');
                             // Only GGA sentences from the GP, GN and GL talkers are parsed; every
@@ -408,6 +439,41 @@
         }
 
         /// <summary>
+        /// XOR of the characters from start up to, but not including, end.
+        /// </summary>
+        private static int NmeaChecksum(string line, int start, int end)
+        {
+            int sum = 0;
+            for (int i = start; i < end; i++)
+                sum ^= line[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// True when the line, after trimming, starts with '$' and ends with '*' and two hex
+        /// digits equal to the XOR of everything between them; a line without a checksum fails.
+        /// </summary>
+        public static bool NmeaChecksumOk(string line)
+        {
+            string s = line.Trim();
+            if (s.Length < 4 || s[0] != '$')
+                return false;
+            int star = s.LastIndexOf('*');
+            if (star < 1 || star + 3 != s.Length)
+                return false;
+            int expected;
+            try
+            {
+                expected = Convert.ToInt32(s.Substring(star + 1, 2), 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return NmeaChecksum(s, 1, star) == expected;
+        }
+
+        /// <summary>
         /// Converts an NMEA ddmm.mmmm value to degrees, minutes and seconds, taking seconds from
         /// the fractional minutes: "4807.038" gives 48°, 07' and 0.038*60 = 2.28, so
         /// "48°07'02.28''"; the sign is dropped.
